An attribute value cannot be stored as the DbaseDecimal type: the only setter for fractional numbers marks them as Double, and GetDouble refuses DbaseDecimal with "UnconvertableType". Callers should be able to store a DbaseDecimal value, optionally rounded to the number of decimals its column declares, and read it back as a double. Otherwise such columns lose their type or cannot be read. Existing types must behave as they do now.

GetDouble switches on the data type: Double returns `_doubleValue`, Int and SmallInt return `_intValue`, and everything else reaches the default branch and throws. The comment above the switch admits that DbaseDecimal is left out even though ToString formats that type from the double field. So the class already has a place for the number but no matching way to read it. On the writing side, SetDouble always passes `MiDbType.Double` to SetDataType, so a caller with a decimal column has to give up the type to keep the number.

Both halves need to change together. If only GetDouble accepted DbaseDecimal, there would still be no setter for it; if only a setter existed, the stored number would throw on reading. I add SetDbaseDecimal next to SetDouble, writing the same `_doubleValue` field, and let DbaseDecimal share the Double case in GetDouble. I considered a separate field holding a .NET `decimal`, but ToString formats this type from the double field, so a second field would mean two places to keep in step. Giving SetDouble a type argument would also work, but it would blur a setter whose name states the type it stores.

Decimal columns usually declare a fixed number of decimals, so a second overload takes that count and rounds first. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour, which surprises people comparing tabular data. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Since the rounding finishes before SetDataType runs, a bad count leaves the previous value and type untouched, and I need no range check of my own.

Take 12.5 in a decimal column. Today SetDouble(12.5) reads back as 12.5 but is marked Double, and a value marked DbaseDecimal makes GetDouble throw "UnconvertableType". With the new setter, 12.5 is marked DbaseDecimal and GetDouble returns 12.5. Storing 12.3456 with two decimals reads back as 12.35, and 0.125 with two decimals gives 0.13 rather than 0.12. The result is still a binary double, so the rounding gives the nearest representable value, not exact decimal arithmetic; the doc comment should not promise more than rounding.

Tests should pin down the type and value after both overloads, the 0.125 midpoint, and that a count of 16 throws while an earlier value survives. They should also confirm that Double, Int and SmallInt still read through GetDouble as before and that a String still throws. AttributeValue wraps an AllType and forwards SetDouble and GetDouble to it, so those calls compile and behave as they do today. It probably wants a forwarding member of its own later, but that is separate work and nothing here depends on it.

@@ -164,11 +164,12 @@
         {
             ThrowIfNull();
 
-            // Integer values widen to double. DbaseDecimal is not listed, so it throws here even
-            // though ToString formats it from the double field.
+            // Integer values widen to double. DbaseDecimal shares the double field with Double, so
+            // both are read the same way.
             switch (_type)
             {
-                case MiDbType.Double: return _doubleValue;
+                case MiDbType.Double:
+                case MiDbType.DbaseDecimal: return _doubleValue;
                 case MiDbType.Int: 
                 case MiDbType.SmallInt: return _intValue;
                 default: throw new Exception("UnconvertableType");
@@ -183,6 +184,29 @@
         {
             SetDataType(MiDbType.Double);
             _doubleValue = d;
+        }
+
+        /// <summary>
+        /// Sets the value of an attribute to a dBASE decimal. Use <c>GetDouble</c> to read it back.
+        /// </summary>
+        /// <param name="d">The value to set the attribute to.</param>
+        public void SetDbaseDecimal(double d)
+        {
+            SetDataType(MiDbType.DbaseDecimal);
+            _doubleValue = d;
+        }
+
+        /// <summary>
+        /// Sets the value of an attribute to a dBASE decimal, rounded to the number of decimals
+        /// that its column declares. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="d">The value to round and set the attribute to.</param>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        public void SetDbaseDecimal(double d, int decimals)
+        {
+            // Math.Round rejects a count out of range before anything is stored, so the old value
+            // survives a bad call.
+            SetDbaseDecimal(Math.Round(d, decimals, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
